Tidy how the compound model is constructed. The two- and three-submodel constructors each build an array and then state its size again as a separate number, so the two can drift apart when one is touched. The constructor that takes dependencies mixes walking the vector with deciding between hard and soft, and the construction loops use roundabout bounds that have to be decoded. We want each fact stated once and each constructor easy to read. Every existing constructor call must keep working, with the same submodels, dependencies, order and exceptions as today.

The constructors taking individual submodels exist for convenience: they wrap their arguments in an array and chain to the constructor that takes an array and a count. Today the two-model one passes an array of m1 and m2 followed by the literal 2, and the three-model one passes m1, m2 and m3 followed by the literal 3. The count is already known from the array, so each of these lines states the same fact twice.

That repetition is harmless only while both halves agree, and nothing in the compiler checks that they do. If someone copied the three-model constructor to support four submodels and left the 3 in place, the temporary array would be allocated with three slots and m4 would probably be dropped without any complaint. The numbers are right today, so this is not a bug, but it is an easy one to introduce.

I want the count derived in one place. A private constructor that takes only the array and chains with submodels.Length does that, and both convenience constructors can hand it their array. A params signature looks tempting but is wrong here: a chained call with m1 and m2 as plain arguments would prefer the existing two-argument constructor over the expanded form, so that constructor would chain to itself. A plain array parameter avoids the question. I keep it private because outside code already has a public way to pass an array, and a second public route would only widen the surface.

I leave the public array constructor with its explicit count. Other code in the program passes an array with its Length, in one case followed by a vector of dependencies, and those calls must compile and behave as they do now. The separate count also lets a caller use only the front part of an array, which is a legitimate thing to ask for, so replacing the parameter with the array length would change the contract and not just the style.

The dependency constructor does two jobs in one loop body: it fetches and casts each element, then picks between addHardDependency and addDependency according to dep.hard. I move the choice into a small private method, applyDependency, so the constructor only says that every element of the vector is applied in turn. The cast stays inside the loop, at the point where the element is fetched. A wrong element type at index 1 therefore still throws after the dependency at index 0 has been applied, and a null element still fails when dep.hard is read.

Both loops I touch compare with less-or-equal against a size minus one. I write them as strictly less than the size, which covers the same indices. With n equal to 2, the old test i <= 1 and the new test i < 2 both visit 0 and 1. With n equal to 0, i <= -1 and i < 0 both visit nothing. A negative n never gets as far as the loop, since allocating tmp with that size throws first. The vector loop still asks for size() on each pass, so that stays the same too.

As a worked case, take a vector holding a hard dependency from "A" to "B" and then a soft one from "A" to "C". Under the present lines the constructor calls addHardDependency("A", "B") and then addDependency("A", "C"). Under the new lines applyDependency receives the two objects in that order and makes the same two calls with the same names. For the convenience constructors, passing m1 and m2 yields an array of length 2, so the value reaching the array constructor is 2 exactly as before, and three models give 3.

A test should pin down that the two- and three-model constructors register exactly the submodels they are given, in argument order, and that a mixed vector sends hard and soft entries to the right calls in vector order. An empty vector should leave no dependencies behind, and a vector with a foreign object in it should still throw from the cast. Callers should notice nothing, since no public signature changes and the two new members are private.

@@ -37,7 +37,7 @@
 		StochasticDifferentialModel[] tmp = new StochasticDifferentialModel[n];
 
 		// When n is zero nothing is copied and the internal model is built with no submodels.
-		for(int i = 0; i <= n - 1; i++)
+		for(int i = 0; i < n; i++)
 		{
 		  // Stored as the general submodel type because that is what the internal constructor
 		  // accepts.
@@ -61,21 +61,29 @@
 	  {
 		// Runs after this(submodels, n), so the named submodels are already registered. An empty
 		// vector leaves no dependencies, and a null one throws.
-		for(int i = 0;i <= dependencies.size() - 1;i++)
+		for(int i = 0;i < dependencies.size();i++)
 		{
 		  // Any element that is not a Dependency makes the cast throw, leaving earlier
 		  // dependencies already added.
-		  Dependency dep = (Dependency) dependencies.get(i);
-
-		  // Hard and soft dependencies go to different internal calls, chosen only by dep.hard.
-		  if(dep.hard)
-		  {
-			addHardDependency(dep.name1,dep.name2);
-		  }
-		  else
-		  {
-			addDependency(dep.name1,dep.name2);
-		  }
+		  applyDependency((Dependency) dependencies.get(i));
+		}
+	  }
+
+
+	  /// <summary>
+	  /// Applies one dependency. Hard and soft dependencies go to different internal calls,
+	  /// chosen only by dep.hard.
+	  /// </summary>
+	  /// <param name="dep"> the dependency to apply </param>
+	  private void applyDependency(Dependency dep)
+	  {
+		if(dep.hard)
+		{
+		  addHardDependency(dep.name1,dep.name2);
+		}
+		else
+		{
+		  addDependency(dep.name1,dep.name2);
 		}
 	  }
 
@@ -113,7 +121,7 @@
 	  /// <param name="m1"> Submodel 1 </param>
 	  /// <param name="m2"> Submodel 2 </param>
 	  /// <exception cref="BondsException"> </exception>
-	  public RationalSemimartingaleMarkovCompoundModel(RationalSemimartingaleMarkovModel m1, RationalSemimartingaleMarkovModel m2) : this(new RationalSemimartingaleMarkovModel[]{m1, m2}, 2)
+	  public RationalSemimartingaleMarkovCompoundModel(RationalSemimartingaleMarkovModel m1, RationalSemimartingaleMarkovModel m2) : this(new RationalSemimartingaleMarkovModel[]{m1, m2})
 	  {
 	  }
 
@@ -124,7 +132,17 @@
 	  /// <param name="m2"> Submodel 2 </param>
 	  /// <param name="m3"> Submodel 3 </param>
 	  /// <exception cref="BondsException"> </exception>
-	  public RationalSemimartingaleMarkovCompoundModel(RationalSemimartingaleMarkovModel m1, RationalSemimartingaleMarkovModel m2, RationalSemimartingaleMarkovModel m3) : this(new RationalSemimartingaleMarkovModel[]{m1, m2, m3}, 3)
+	  public RationalSemimartingaleMarkovCompoundModel(RationalSemimartingaleMarkovModel m1, RationalSemimartingaleMarkovModel m2, RationalSemimartingaleMarkovModel m3) : this(new RationalSemimartingaleMarkovModel[]{m1, m2, m3})
+	  {
+	  }
+
+	  /// <summary>
+	  /// Constructs a market model from all the submodels of an array. The constructors taking
+	  /// individual submodels chain here, so the count always comes from the array itself.
+	  /// </summary>
+	  /// <param name="submodels"> List of market models, all of them used </param>
+	  /// <exception cref="BondsException"> </exception>
+	  private RationalSemimartingaleMarkovCompoundModel(RationalSemimartingaleMarkovModel[] submodels) : this(submodels, submodels.Length)
 	  {
 	  }
 
